When the player moves through the saved days of a map that has a money goal, the completion gauge and its percent number jump straight to each day's value. The rest of the panel fades as the list moves, so the gauge looks jerky next to it, and the jump makes it hard to see how much progress changed from one day to the next. The gauge and the number should move smoothly to each new value over a short time that designers can tune. The first value shown for a newly selected map should appear at once, without sliding in from the previous map's value.

Today UpdateValues writes the gauge and the percent text directly. At index 0 it sets the text to "0" and the material's "_Percent" float to 0.0f. At a later index it divides the day's CurrentTotalMoney by _totalMoneyGoal and writes that fraction to the material at once. It also writes the floored hundredfold value to the text. Both writes happen only when _totalMoneyGoal is positive. Nothing in the class keeps what is on screen or runs over time, so every call snaps the gauge. The local named targetPercentValue reads as if the value was always meant to be a target rather than the displayed value, but the code never makes it one.

The list controller drives this panel. It calls RefreshMapConfig and UpdateValues with an approximated index, and it calls UpdateOpacity with a fade value. So the panel is clearly meant to change continuously while the list moves. The three text fields fade, but the gauge does not ease at all. That mismatch is the gap I want to close.

Take a map whose goal is 2000. Going from a day with a total of 500 to a day with 1500 currently sets the gauge from 0.25 to 0.75 in one frame, and the text goes from 25 to 75. After the change, the first call only stores 0.75 as a target, and the gauge starts from the 0.25 it shows now. Halfway through a 0.3 second animation, SmoothStep of 0.5 is 0.5, so the gauge reads 0.5 and the text reads 50. At the end the interpolation factor reaches 1, so Lerp returns exactly 0.75 and the text settles on 75. That is the same final state as today.

I split the work into two parts. One small method writes a given fraction to both the material and the text, using exactly today's FloorToInt(percent * 100f) formatting, so the final number cannot differ from what is printed now. A second method takes a new target. It either applies it at once or records a start value, resets the elapsed time and turns on an animating flag. A new Update method advances the elapsed time and computes the eased value. It applies that value and clears the flag when the factor reaches 1. Both branches of UpdateValues now hand their fraction to the target method. Index 0 hands it 0f, which still ends with "0" in the text and 0.0 on the gauge.

One alternative is a coroutine started from UpdateValues. UpdateValues is probably called many times in a row while the list scrolls, so each call would need to stop the previous coroutine. If the panel were inactive, starting a coroutine would also throw. A flag checked in Update avoids both problems, and it costs nothing when no animation is running, because Update returns at once. Another option is to tween the material from outside. That would spread the panel's display logic into the list controller, which only knows about indices.

A few cases must snap instead of animate. The first value after a map config is set up should not slide from whatever the previous map left on the gauge. A duration of zero or less must mean "no animation", both to avoid dividing by zero and to let designers turn the effect off. If the behaviour is not active and enabled, Update will not run, so an animation started then would freeze halfway. In all three cases the target method applies the value directly and marks a value as shown.

Another subtle case is repeated calls with the same value. If the list controller calls UpdateValues every frame with the same approximated index, which it probably does while the index is stable, restarting the animation each time would reset the elapsed time to zero. The gauge would then crawl forever. So I compare the new target against the current goal. That goal is the running target while animating and the displayed value otherwise. If the two are approximately equal, I leave everything alone. A genuinely new target during an animation starts from the value on screen, so the motion bends toward the new value instead of jumping back.

Knowing when a "new map" arrives depends on SetupMapConfigInfo. Awake and RefreshMapConfig both call it, and RefreshMapConfig may well be called more often than the selection actually changes, which still has to be checked. Resetting the animation on every refresh could then defeat the feature. Instead I keep a reference to the last map config I saw and reset only when ReferenceEquals reports a different one. If the returned config ever turned out to be a value type, boxing would make every comparison differ. The worst result would be that the first value after each refresh snaps, which is today's behaviour, so the fallback is safe.

When the map has no goal, the else branch sets _totalMoneyGoal to -1 and hides the percent panel. Any running animation there would keep writing into a hidden panel, so I clear the flag in that branch too. UpdateValues still never reaches the target method for such maps, because its guard on a positive goal stays as it is. The existing comment about -1 leaving the gauge and the text untouched therefore remains true.

OnDisable handles the panel being hidden mid-animation. Without it, the gauge would keep an in-between value while hidden and, once re-enabled, resume the animation from there. So when an animation is running I apply the target at once and stop it. A panel shown again then displays the real percent.

I use Time.unscaledDeltaTime rather than the scaled delta. This panel belongs to a menu over saved days, and a paused or slowed time scale there should not stall the gauge. The duration is a serialized float with a short default of 0.3 seconds. Designers can tune it per scene, and existing scenes that do not set it pick up the default.

The public surface stays the same. UpdateValues(int), UpdateOpacity, RefreshMapConfig, RaiseOnMoveHandlingEvent and SelectableGameObject keep their signatures, so the list controller, the selection visualizer and the scene builder compile and behave as before. The only visible difference is intended: the gauge and the percent text ease into place instead of snapping. The header comment and the example comment inside UpdateValues need updating, because the values are now targets that the display reaches over time.

A test should pin down several things. The first UpdateValues after a config setup applies its value immediately. A later call with a different total leaves the gauge at the old value on that frame and reaches the exact new fraction after the duration has passed. Calling again with the same index during an animation does not reset its progress. A duration of 0 gives today's immediate writes. Disabling the component mid-animation leaves the target value applied. Index 0 should still end with "0" in the text and 0.0 on the gauge.

@@ -4,7 +4,9 @@
  * and again by RefreshMapConfig, and UpdateValues reads those cached values. A new map selection
  * therefore needs a refresh before the values are updated. Saved-day index 0 stands for the map's
  * starting state, and higher indices read recorded days one slot lower. Axis data passed to
- * RaiseOnMoveHandlingEvent is forwarded to subscribers.
+ * RaiseOnMoveHandlingEvent is forwarded to subscribers. The gauge and percent text ease toward each
+ * new value over _percentAnimationDuration seconds; the first value after a map change, a zero
+ * duration or an inactive panel apply it at once.
  */
 using System;
 using TMPro;
@@ -30,6 +32,9 @@
     [SerializeField]
     private GameObject _completionPercentPanel;
 
+    [SerializeField]
+    private float _percentAnimationDuration = 0.3f;
+
     public GameObject SelectableGameObject;
 
     public event EventHandler<AxisEventData> OnMoveHandlingEvent;
@@ -43,11 +48,56 @@
         SetupMapConfigInfo();
     }
 
+    private void Update()
+    {
+        if (!_isAnimatingPercent)
+        {
+            return;
+        }
+
+        _percentAnimationElapsed += Time.unscaledDeltaTime;
+        var t = Mathf.Clamp01(_percentAnimationElapsed / _percentAnimationDuration);
+        _displayedPercent = Mathf.Lerp(_percentAnimationStart, _targetPercent, Mathf.SmoothStep(0.0f, 1.0f, t));
+        ApplyPercent(_displayedPercent);
+
+        if (t >= 1.0f)
+        {
+            _isAnimatingPercent = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden panel must not come back showing a value halfway through an animation.
+        if (_isAnimatingPercent)
+        {
+            _isAnimatingPercent = false;
+            _displayedPercent = _targetPercent;
+            ApplyPercent(_displayedPercent);
+        }
+    }
+
     private long _startingMoney;
     private long _totalMoneyGoal;
+
+    private object _percentSourceMapConfig;
+    private bool _hasDisplayedPercent;
+    private bool _isAnimatingPercent;
+    private float _displayedPercent;
+    private float _targetPercent;
+    private float _percentAnimationStart;
+    private float _percentAnimationElapsed;
     private void SetupMapConfigInfo()
     {
         var mapConfig = ScriptableObjectsManager.MapEntryConfigLibrary.GetMapConfigFromEntryAndMapIDs(UserDataManager.GameSession_SelectedMapEntryID, UserDataManager.GameSession_SelectedMapID);
+        if (!ReferenceEquals(mapConfig, _percentSourceMapConfig))
+        {
+            // Another map: its first percent is shown directly instead of sliding from the
+            // previous map's value.
+            _percentSourceMapConfig = mapConfig;
+            _hasDisplayedPercent = false;
+            _isAnimatingPercent = false;
+        }
         _startingMoney = mapConfig.StartingMoney;
 
         if (mapConfig.HasMoneyGoal)
@@ -60,6 +110,7 @@
             // A goal of -1 makes UpdateValues leave the gauge and percent text untouched, because
             // it only writes them when the goal is positive.
             _totalMoneyGoal = -1; // Play mode.
+            _isAnimatingPercent = false;
             _completionPercentPanel.SetActive(false);
         }
 
@@ -77,8 +128,7 @@
             _currentTotalMoneyText.text = "0";
             if (_totalMoneyGoal > 0)
             {
-                _percentTextField.text = "0";
-                _gaugeImage.CustomMaterial.SetFloat("_Percent", 0.0f);
+                SetTargetPercent(0.0f);
             }
         }
         else
@@ -92,14 +142,11 @@
             _currentTotalMoneyText.text = DataHelper.FormatMoney(mapDay.CurrentTotalMoney);
             if (_totalMoneyGoal > 0)
             {
-                // A total of 1500 against a goal of 2000 gives 0.75 for the gauge and 75 in the
-                // text.
+                // A total of 1500 against a goal of 2000 gives a target of 0.75 for the gauge and
+                // 75 in the text once the animation settles.
                 var percent = (float)mapDay.CurrentTotalMoney / (float)_totalMoneyGoal;
 
-                _gaugeImage.CustomMaterial.SetFloat("_Percent", percent);
-                var targetPercentValue = Mathf.FloorToInt(percent * 100f);
-
-                _percentTextField.text = targetPercentValue.ToString();
+                SetTargetPercent(percent);
             }
         }
     }
@@ -119,6 +166,38 @@
         _currentTotalMoneyText.alpha = opacity;
     }
 
+    private void SetTargetPercent(float percent)
+    {
+        if (!_hasDisplayedPercent || _percentAnimationDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            _hasDisplayedPercent = true;
+            _isAnimatingPercent = false;
+            _targetPercent = percent;
+            _displayedPercent = percent;
+            ApplyPercent(percent);
+            return;
+        }
+
+        // UpdateValues may be called again with the same index; that must not restart the
+        // animation.
+        var currentGoal = _isAnimatingPercent ? _targetPercent : _displayedPercent;
+        if (Mathf.Approximately(currentGoal, percent))
+        {
+            return;
+        }
+
+        _targetPercent = percent;
+        _percentAnimationStart = _displayedPercent;
+        _percentAnimationElapsed = 0.0f;
+        _isAnimatingPercent = true;
+    }
+
+    private void ApplyPercent(float percent)
+    {
+        _gaugeImage.CustomMaterial.SetFloat("_Percent", percent);
+        _percentTextField.text = Mathf.FloorToInt(percent * 100f).ToString();
+    }
+
     public void RefreshMapConfig()
     {
         SetupMapConfigInfo();
